The life-saver tests only ever cover stage "1". The seeding helper writes the "1.LifeSaver" and "1.LifeSaverID" fields and nothing else, so no test checks what giveLifeSaver does with any other stage. We want to seed life savers for any chosen stage, with existing calls still meaning stage "1". We also want cases showing that a gift on one stage leaves the other stage's count and helper list alone, and that the five-saver cap and the skip-if-already-helped rule apply on a second stage too. Without this, mixing up stage keys would go unnoticed.

Today the LifeSavers helper creates a record in the "Data" bucket with an "ID" field. When helpers is not null, it also writes "1.LifeSaver" and "1.LifeSaverID". The prefix is fixed, yet giveLifeSaver takes the stage as its second argument, and the only existing test passes "1". So the whole suite exercises one stage key. A giveLifeSaver that ignored its stage argument and always wrote stage 1 would pass. So would one that checked the helper list of the wrong stage before adding. That is the gap I want to close.

The smallest way to open the helper up is an optional fourth parameter, stage, defaulting to "1". The helper then builds the keys as stage + ".LifeSaver" and stage + ".LifeSaverID". Every existing call, such as LifeSavers("201", 2, "300,100"), still writes exactly the keys it writes now, so the current test keeps seeding the same data. A separate helper per stage would copy the same eight lines. Making stage a required parameter would force me to touch every call in the existing test for no gain. The default keeps the old calls readable.

The null-helpers case stays as it is. With null helpers only the ID is saved, whatever the stage. The doc comment still tells the truth about that, so I add a sentence saying which stage's fields are seeded and that "1" is the default, and end the old sentence with "on any stage". The file header says LifeSavers "seeds one". I widen that to say it seeds a record for a chosen stage, so the header does not undersell the helper.

The Player helper does not change. It still reads the single record for an ID through Single, and that constrains the new tests. Each ID must be seeded exactly once. So I cannot call LifeSavers twice for the same ID to give one player fields on two stages. I design each case so one record per ID is enough: a player seeded on stage 1 is given on stage 2, or the reverse.

The first new test is about stages being kept apart. Pat, with Facebook ID "100", logs in just as in the existing test. Player 201 is seeded on stage 1 with 2 savers and "300,100", so 100 has already helped on stage 1. Player 202 is seeded on stage 1 at the cap, 5 with "300". Player 203 is seeded on stage 2 with 1 and "100". Player 204 is seeded on stage 2 with 3 and "300" but is left out of the helped list. Then giveLifeSaver runs with { "201", "202", "203" } and stage "2".

The expected values follow the same rules the existing test documents for stage 1, applied to the stage-2 keys. 201 has no stage-2 fields, so it should go from nothing to 1 with "100", just as 202 does in the existing test. Its stage-1 values, 2 and "300,100", must be unchanged. If the code wrongly read the stage-1 helper list, 201 would be skipped because "100" is already there. The assertion on "2.LifeSaver" being 1 catches that. 202 is full on stage 1 but should still get 1 and "100" on stage 2, with 5 and "300" left on stage 1. A cap checked against the wrong stage would block it. 203 already lists 100 on stage 2, so it stays at 1 with "100". 204 is not in helped and keeps 3.

For a concrete contrast, take 201. Under a correct giveLifeSaver, after the stage-2 gift the record holds 1.LifeSaver = 2, 1.LifeSaverID = "300,100", 2.LifeSaver = 1 and 2.LifeSaverID = "100". Under a version that ignored the stage and always used stage 1, the record would keep 1.LifeSaver = 2, because 100 is already listed. It would gain no stage-2 fields, and the stage-2 assertion would fail. Before this change neither outcome could be written down, because the helper could not seed anything but stage 1.

The second new test repeats the cap and repeat rules on stage "2" only. 201 at 4 with "300", 202 at 5 with "300", and 203 with null helpers are all seeded with stage "2". 204 is seeded at 1 with "300" on stage 2 and left out. I call giveLifeSaver twice with stage "2", mirroring the double call in the existing test. After that, 201 should be at 5 with "300,100", 202 at 5 with "300", 203 at 1 with "100", and 204 still at 1. The second call checks that once "100" is recorded on stage 2, giving again adds nothing and cannot push 201 past 5.

The null-helpers seed for 203 is worth a note. It passes stage "2", but since helpers is null, the stage never reaches a key. The record is just an ID, the same as 202 in the existing test. I still pass the stage there so the seeding reads as consistent, and a comment says that a bare ID has no fields on any stage.

Some behaviour I only infer. giveLifeSaver probably builds its keys by joining the stage string with ".LifeSaver" and ".LifeSaverID", because the existing test passes "1" and reads back "1.LifeSaver". That is the contract the new tests pin down. If it turns out to key differently, the tests will say so, which is the point. I assert only fields the helper seeded or that the gift should create. I never read a key that should be absent, because I do not know how the KiiObject indexer reports a missing field.

I keep the new tests next to the existing life-saver test, so the three stage cases sit together, and I do not touch the other tests. Friend batching, the leaderboard and upload gating do not depend on life-saver keys. Their seeding goes through Players.Record and direct writes to the "Data" bucket, which I leave alone.

No existing check is dropped or loosened. The original test still seeds through the defaulted parameter and asserts the same nine values. The helper is private to the test class, so widening its signature affects nothing elsewhere in the program.

In short, the new tests pin down three things. A gift on one stage neither reads nor writes another stage's count or helper list. The cap of five is counted per stage. The rule against repeat gifts uses the helper list of the stage being given.

@@ -1,7 +1,8 @@
 /*
  * Tests cloud-backed social features against the "Data" bucket and a fake Facebook user: granting
  * life savers, adding friends, batching friend lookups at login, ordering the leaderboard and
- * gating score uploads on login. Player reads one record by ID and LifeSavers seeds one.
+ * gating score uploads on login. Player reads one record by ID and LifeSavers seeds one, with the
+ * life-saver fields of a chosen stage.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,17 +20,18 @@
 	}
 
 	/// <summary>
-	/// With null helpers only the ID is saved, which leaves a player with no life-saver fields at
-	/// all.
+	/// Seeds the life-saver fields of the given stage, stage "1" unless told otherwise. With null
+	/// helpers only the ID is saved, which leaves a player with no life-saver fields at all, on any
+	/// stage.
 	/// </summary>
-	static void LifeSavers(string id, int count, string helpers)
+	static void LifeSavers(string id, int count, string helpers, string stage = "1")
 	{
 		KiiObject o = Kii.Bucket("Data").NewKiiObject();
 		o["ID"] = id;
 		if(helpers != null)
 		{
-			o["1.LifeSaver"] = count;
-			o["1.LifeSaverID"] = helpers;
+			o[stage + ".LifeSaver"] = count;
+			o[stage + ".LifeSaverID"] = helpers;
 		}
 		o.Save(true);
 	}
@@ -62,6 +64,67 @@
 		Assert.Equal(5, Player("204")["1.LifeSaver"]);
 		Assert.Equal("300", Player("204")["1.LifeSaverID"]);
 		Assert.Equal(1, Player("205")["1.LifeSaver"]);
+	}
+
+	[Fact]
+	public void GiveLifeSaverKeepsEachStageApart()
+	{
+		FB.SetUpUser("100", "Pat");
+		FB.Login("public_profile", null);
+		// 201 already has 100's help on stage 1 only, and 202 is full on stage 1 only; neither may
+		// stop a gift on stage 2.
+		LifeSavers("201", 2, "300,100");
+		LifeSavers("202", 5, "300");
+		// 203 already lists 100 on stage 2; 204 has stage 2 fields but is left out of helped.
+		LifeSavers("203", 1, "100", "2");
+		LifeSavers("204", 3, "300", "2");
+		string[] helped = { "201", "202", "203" };
+
+		new DataClass().giveLifeSaver(helped, "2");
+
+		// Stage 1 fields stay as seeded, while 201 and 202 go from nothing to 1 with "100" on
+		// stage 2; 203 keeps 1 and 204 keeps 3.
+		Assert.Equal(2, Player("201")["1.LifeSaver"]);
+		Assert.Equal("300,100", Player("201")["1.LifeSaverID"]);
+		Assert.Equal(1, Player("201")["2.LifeSaver"]);
+		Assert.Equal("100", Player("201")["2.LifeSaverID"]);
+		Assert.Equal(5, Player("202")["1.LifeSaver"]);
+		Assert.Equal("300", Player("202")["1.LifeSaverID"]);
+		Assert.Equal(1, Player("202")["2.LifeSaver"]);
+		Assert.Equal("100", Player("202")["2.LifeSaverID"]);
+		Assert.Equal(1, Player("203")["2.LifeSaver"]);
+		Assert.Equal("100", Player("203")["2.LifeSaverID"]);
+		Assert.Equal(3, Player("204")["2.LifeSaver"]);
+		Assert.Equal("300", Player("204")["2.LifeSaverID"]);
+	}
+
+	[Fact]
+	public void GiveLifeSaverOnAnotherStageSkipsRepeatsAndStopsAtFive()
+	{
+		FB.SetUpUser("100", "Pat");
+		FB.Login("public_profile", null);
+		LifeSavers("201", 4, "300", "2");
+		LifeSavers("202", 5, "300", "2");
+		// With null helpers the stage is unused: 203 is a bare ID with no fields on any stage.
+		LifeSavers("203", 0, null, "2");
+		LifeSavers("204", 1, "300", "2");
+		// 204 is left out of helped, so it checks that only listed players change.
+		string[] helped = { "201", "202", "203" };
+
+		new DataClass().giveLifeSaver(helped, "2");
+		// The second call checks that once "100" is recorded on stage 2, nothing more is added.
+		new DataClass().giveLifeSaver(helped, "2");
+
+		// 201 goes from 4 to 5 with 100 appended; 202 is already at 5 and stays unchanged; 203
+		// goes from nothing to 1 with "100"; 204 keeps 1.
+		Assert.Equal(5, Player("201")["2.LifeSaver"]);
+		Assert.Equal("300,100", Player("201")["2.LifeSaverID"]);
+		Assert.Equal(5, Player("202")["2.LifeSaver"]);
+		Assert.Equal("300", Player("202")["2.LifeSaverID"]);
+		Assert.Equal(1, Player("203")["2.LifeSaver"]);
+		Assert.Equal("100", Player("203")["2.LifeSaverID"]);
+		Assert.Equal(1, Player("204")["2.LifeSaver"]);
+		Assert.Equal("300", Player("204")["2.LifeSaverID"]);
 	}
 
 	[Fact]
